Plugin downloads are fragile. If two parts of the agent ask for the same missing plugin at once, the second request returns straight away while the first is still downloading, so the caller goes on as if the plugin were ready. An archive left over from an interrupted run blocks that plugin for good. The installed copy is deleted before the new archive is unpacked, so a broken download destroys a working plugin. Archives without one top-level folder produce a nonsense plugin path. Plugin installation should be serialized, recover from leftovers and replace the installed copy only once the new one has unpacked cleanly.

LoadPlugin first asks _pluginManager.Plugins whether a plugin with the matching PluginTask.Command is already loaded. If not, it builds zipPath as CSharpPath/{pluginCommand}.zip and returns at once if that file exists. Otherwise it writes the hub stream into the file and opens the archive. It takes the first entry's FullName as the plugin folder, deletes any existing folder of that name, extracts the whole archive into CSharpPath and deletes the zip in a finally. Only after all of that does it call _pluginLoader.LoadPlugins(directory).

The File.Exists early return is the first problem. Inside one process it acts as an accidental "someone else is downloading" marker. But it returns without waiting, so a second caller for the same command is told the work is done while the first caller is still writing bytes. One of the subclasses returns LoadPlugin(x.PluginCommand) from a projection over a list of plugins, so overlapping calls are a realistic case and not a theoretical one. Across process restarts the same check does harm. The finally removes the zip on ordinary failures, but if the process dies mid-download the archive stays. From then on every LoadPlugin for that command silently does nothing, and the plugin never loads.

The second problem is ordering. Directory.Delete(directory, true) runs before ZipFile.ExtractToDirectory. If extraction then throws, the previous copy of the plugin is already gone. A truncated archive or a full disk are both plausible causes. Extracting straight into CSharpPath also means that any entry colliding with an existing file makes the extraction throw halfway, again after the old folder was removed.

The third problem is how the folder is chosen. archive.Entries.First().FullName is a folder only when the first entry happens to be a directory entry. Take CSharpPath "/opt/agent/plugins" and command "git". An archive whose entries are "Git/" and "Git/Git.dll" gives "/opt/agent/plugins/Git/" today, which is right. An archive whose entries are "Git.dll" and "deps.json" gives "/opt/agent/plugins/Git.dll". Nothing is deleted because no such directory exists, both files land loose in the plugins root, and LoadPlugins is handed a file path. An empty archive makes First throw InvalidOperationException, which says nothing about the archive.

For the race I use one SemaphoreSlim for all plugin loads. The first Plugins check stays outside the lock, so the common case of an already loaded plugin costs nothing. After WaitAsync the check runs again. The typical waiter was queued behind a call for the same command, and once the lock is released that plugin is present, so the waiter returns having really got what it asked for. LoadPlugins runs while the lock is still held. A per-command dictionary of in-flight tasks would let different plugins download in parallel, but every plugin unpacks into the same CSharpPath. Serializing everything is simpler and removes any chance of two extractions stepping on each other. Plugin downloads happen on registration or on demand, not in a hot path, so losing that parallelism costs little.

Because loads are serialized, an existing zip at zipPath can no longer belong to a download in progress in this process. It is stale. So instead of returning, the code logs a warning, deletes the file and downloads again. I considered keeping the early return and merely cleaning up at startup. That would need a scan of CSharpPath somewhere else and would still leave the in-process race, so handling it at the point of use is the better fit.

For the ordering problem the archive now goes into a staging folder inside CSharpPath, named after the command plus a fresh Guid. Staging sits inside the plugins folder on purpose, so the later Directory.Move stays on one volume and is a rename rather than a copy. Only after extraction succeeds is the installed folder swapped. The old folder is moved to a backup name, the staged folder is moved into place, and the backup is deleted. If the second move throws, the backup is moved back and the exception is rethrown. The finally deletes both the zip and the staging folder, whether things succeeded or not.

The root folder is decided before anything is extracted. Every entry's FullName, with backslashes normalised to slashes, is split once on '/'. The first segment of the first entry is the candidate. Every entry must have at least two parts and share that first segment. That rejects loose files at the top level, several top-level folders, a leading slash and an empty archive. Each of these fails with InvalidDataException naming the command, and nothing on disk has been touched by then. A directory entry such as "Git/" splits into "Git" and an empty string, so it passes.

The return value keeps its old shape. In the normal case the old code passed CSharpPath combined with "Git/", trailing slash included, because that was the directory entry's name. The new code returns Path.Combine(CSharpPath, rootFolder + "/"), so LoadPlugins receives the same string it does today for well-formed archives. The move itself uses the path without the slash.

Now the examples under the new lines. With entries "Git/" and "Git/Git.dll" the staging folder gets Git/Git.dll, any existing plugins/Git is moved aside, staging/Git becomes plugins/Git, the backup is removed, and LoadPlugins gets "/opt/agent/plugins/Git/", the same as before. With entries "Git.dll" and "deps.json" the call throws InvalidDataException, the plugins root stays clean, and an installed plugins/Git, if there is one, is untouched. With two overlapping calls for "git", the second now waits on the lock, sees the plugin in _pluginManager.Plugins and returns only after it is really loaded. Today it would return at once on the File.Exists check.

Callers can notice a few things. An empty or badly shaped archive now raises InvalidDataException instead of InvalidOperationException or silently odd results. A cancelled token can now end the wait for the lock with OperationCanceledException. A leftover archive no longer suppresses the download. The doc comment gains an exception line for the first of these. The class header gains a sentence saying downloads are serialized. The debugging constructor's comment, which says LoadPlugin dereferences the null services, stays true. The new semaphore field is initialised inline, so both constructors get it.

One edge remains. If the process dies between the two Directory.Move calls, or while staging exists, a folder with a Guid in its name is left in CSharpPath. Whatever scans that folder at startup probably treats it as just another directory, which still has to be checked. That outcome is no worse than today's half-deleted plugin folder, and the next successful load does not depend on it.

Tests should pin down several things. A second concurrent LoadPlugin for the same command completes only after LoadPlugins has been called, and only once. A pre-existing zip is replaced and the plugin is loaded. An archive with loose top-level files throws InvalidDataException and leaves an existing plugin folder intact. An empty archive throws the same exception. A normal archive yields the trailing-slash path passed to LoadPlugins. No staging or zip file remains after either success or failure.

@@ -6,7 +6,8 @@
  * until it is cancelled. EstablishConnection starts the hub, sends the AgentInfo built by
  * GetAgentInfo to the Register method and, when nothing is queued yet, starts the work configs the
  * server returned. SendLogs and LoadPlugin go through the same Connection, so they need Open to
- * have started it.
+ * have started it. Plugin downloads run one at a time and replace an installed plugin folder only
+ * after the new archive has been unpacked successfully.
  */
 namespace Agent.Common.Services;
 
@@ -50,6 +51,12 @@
     /// to this long.
     /// </summary>
     private static readonly TimeSpan _cycleDuration = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Serializes plugin downloads, so a second request for the same command waits for the first
+    /// one to finish instead of returning while the plugin is still being unpacked.
+    /// </summary>
+    private readonly SemaphoreSlim _pluginLoadLock = new(1, 1);
     private readonly IWorkConfigRepository _workConfigRepository;
     private readonly ILogger<ConnectionManager> _logger;
     private readonly IPluginLoader _pluginLoader;
@@ -251,62 +258,118 @@
     /// <param name="pluginCommand">Команда, по которой определяется плагин.</param>
     /// <param name="cancellationToken">Токен отмены операции.</param>
     /// <returns>Задача, представляющая асинхронную операцию.</returns>
+    /// <exception cref="InvalidDataException">Архив плагина пуст или не содержит единственной корневой папки.</exception>
     protected async Task LoadPlugin(string pluginCommand, CancellationToken cancellationToken = default)
     {
         // A plugin whose PluginTask.Command matches is already loaded, so nothing is downloaded.
-        if (_pluginManager.Plugins.Any(x => x.PluginTask.Command == pluginCommand))
+        if (IsPluginLoaded(pluginCommand))
         {
             return;
         }
 
-        // The stream is only declared here. It is read in the await foreach below.
+        // Downloads run one at a time. A caller that waited here checks again, because the call it
+        // waited for may have loaded the same plugin in the meantime.
+        await _pluginLoadLock.WaitAsync(cancellationToken);
+        try
+        {
+            if (IsPluginLoaded(pluginCommand))
+            {
+                return;
+            }
+
+            var directory = await DownloadAndExtractPlugin(pluginCommand, cancellationToken);
+
+            // The plugin is registered while the lock is still held, so a waiting caller that
+            // checks the plugin list afterwards finds it.
+            _pluginLoader.LoadPlugins(directory);
+        }
+        finally
+        {
+            _pluginLoadLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Скачивает архив плагина и устанавливает его в папку плагинов.
+    /// </summary>
+    /// <param name="pluginCommand">Команда, по которой определяется плагин.</param>
+    /// <param name="cancellationToken">Токен отмены операции.</param>
+    /// <returns>Путь к папке установленного плагина.</returns>
+    private async Task<string> DownloadAndExtractPlugin(string pluginCommand, CancellationToken cancellationToken)
+    {
+        var pluginsPath = Settings.Plugins.CSharpPath;
+        var zipPath = Path.Combine(pluginsPath, $"{pluginCommand}.zip");
+        var stagingPath = Path.Combine(pluginsPath, $".{pluginCommand}.{Guid.NewGuid():N}");
+
+        // Downloads are serialized, so an archive that already exists is left over from a run that
+        // was interrupted before its cleanup. It is discarded and the plugin is downloaded again
+        // instead of being skipped.
+        if (File.Exists(zipPath))
+        {
+            _logger.LogWarning("Removing stale plugin archive {Path}.", zipPath);
+            File.Delete(zipPath);
+        }
+
+        try
+        {
+            await DownloadPluginArchive(pluginCommand, zipPath, cancellationToken);
+
+            string rootFolder;
+            using (var archive = ZipFile.OpenRead(zipPath))
+            {
+                rootFolder = GetPluginRootFolder(archive, pluginCommand);
+            }
+
+            // The archive is unpacked into a staging folder first. The installed copy of the
+            // plugin is replaced only after extraction has succeeded, so a broken archive leaves
+            // it intact.
+            ZipFile.ExtractToDirectory(zipPath, stagingPath);
+            ReplaceDirectory(Path.Combine(stagingPath, rootFolder), Path.Combine(pluginsPath, rootFolder));
+
+            // The folder is passed on with a trailing slash, as the archive's directory entry
+            // named it for well-formed archives.
+            return Path.Combine(pluginsPath, rootFolder + "/");
+        }
+        finally
+        {
+            // The archive and the staging folder are removed whether installation succeeded or
+            // threw. After an exception, LoadPlugins is never reached.
+            File.Delete(zipPath);
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Записывает архив плагина, получаемый с сервера, в файл.
+    /// </summary>
+    /// <param name="pluginCommand">Команда, по которой определяется плагин.</param>
+    /// <param name="zipPath">Путь к файлу архива.</param>
+    /// <param name="cancellationToken">Токен отмены операции.</param>
+    /// <returns>Задача, представляющая асинхронную операцию.</returns>
+    private async Task DownloadPluginArchive(string pluginCommand, string zipPath, CancellationToken cancellationToken)
+    {
+        // The stream is only opened when it is enumerated below. Each byte-array chunk from the
+        // hub is appended in order, and the file is disposed before the archive is reopened.
         var stream = Connection.StreamAsync<byte[]>(AppConstants.Scheduler.LoadPlugin, pluginCommand, null, cancellationToken);
-        var directory = string.Empty;
-        var zipPath = Path.Combine(Settings.Plugins.CSharpPath, $"{pluginCommand}.zip");
-
-        // If an archive with this name already exists, the method returns without reading the
-        // stream or loading anything.
-        if (File.Exists(zipPath))
-        {
-            return;
-        }
-
-        try
-        {
-            // Each byte-array chunk from the hub is appended in order. The file is disposed before
-            // ZipFile reopens it.
-            await using (var fs = File.Create(zipPath))
-            {
-                await foreach (var file in stream)
-                {
-                    await fs.WriteAsync(file, cancellationToken);
-                }
-            }
-
-            using (var archive = ZipFile.OpenRead(zipPath))
-            {
-                // The first archive entry's full name is taken as the plugin folder. For example,
-                // an entry named "MyPlugin/" gives CSharpPath/MyPlugin/. An empty archive makes
-                // First throw.
-                directory = Path.Combine(Settings.Plugins.CSharpPath, archive.Entries.First().FullName);
-                if (Directory.Exists(directory))
-                {
-                    // An older copy of the folder is removed so the extraction below does not meet
-                    // existing files.
-                    Directory.Delete(directory, true);
-                }
-            }
-
-            ZipFile.ExtractToDirectory(zipPath, Settings.Plugins.CSharpPath);
-        }
-        finally
-        {
-            // The archive is deleted whether extraction succeeded or threw. After an exception,
-            // LoadPlugins below is never reached.
-            File.Delete(zipPath);
-        }
-
-        _pluginLoader.LoadPlugins(directory);
+
+        await using var fs = File.Create(zipPath);
+        await foreach (var chunk in stream)
+        {
+            await fs.WriteAsync(chunk, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Проверяет, загружен ли уже плагин с указанной командой.
+    /// </summary>
+    /// <param name="pluginCommand">Команда, по которой определяется плагин.</param>
+    /// <returns><c>true</c>, если плагин уже загружен.</returns>
+    private bool IsPluginLoaded(string pluginCommand)
+    {
+        return _pluginManager.Plugins.Any(x => x.PluginTask.Command == pluginCommand);
     }
 
     private async Task EstablishConnection(CancellationToken cancellationToken)
@@ -427,4 +490,72 @@
             .AddressList
             .FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork);
     }
+
+    /// <summary>
+    /// Определяет корневую папку плагина в архиве.
+    /// </summary>
+    /// <param name="archive">Архив плагина.</param>
+    /// <param name="pluginCommand">Команда, по которой определяется плагин.</param>
+    /// <returns>Имя корневой папки.</returns>
+    /// <exception cref="InvalidDataException">Архив пуст или не содержит единственной корневой папки.</exception>
+    private static string GetPluginRootFolder(ZipArchive archive, string pluginCommand)
+    {
+        // Every entry has to sit under one top-level folder, and that folder becomes the plugin
+        // directory. Archives that are empty or spread files over several top-level names are
+        // rejected before anything on disk is touched.
+        var parts = archive.Entries
+            .Select(x => x.FullName.Replace('\\', '/').Split('/', 2))
+            .ToList();
+
+        if (parts.Count == 0)
+        {
+            throw new InvalidDataException($"Plugin archive for '{pluginCommand}' is empty.");
+        }
+
+        var rootFolder = parts[0][0];
+        if (string.IsNullOrEmpty(rootFolder) ||
+            parts.Any(x => x.Length < 2 || x[0] != rootFolder))
+        {
+            throw new InvalidDataException(
+                $"Plugin archive for '{pluginCommand}' must contain a single top-level folder.");
+        }
+
+        return rootFolder;
+    }
+
+    /// <summary>
+    /// Заменяет папку плагина новой папкой.
+    /// </summary>
+    /// <param name="sourcePath">Путь к новой папке.</param>
+    /// <param name="targetPath">Путь к установленной папке.</param>
+    private static void ReplaceDirectory(string sourcePath, string targetPath)
+    {
+        // The old copy is moved aside rather than deleted up front, so it can be put back if the
+        // new folder cannot be moved into place.
+        var backupPath = $"{targetPath}.{Guid.NewGuid():N}.old";
+        var hadPrevious = Directory.Exists(targetPath);
+        if (hadPrevious)
+        {
+            Directory.Move(targetPath, backupPath);
+        }
+
+        try
+        {
+            Directory.Move(sourcePath, targetPath);
+        }
+        catch
+        {
+            if (hadPrevious)
+            {
+                Directory.Move(backupPath, targetPath);
+            }
+
+            throw;
+        }
+
+        if (hadPrevious)
+        {
+            Directory.Delete(backupPath, true);
+        }
+    }
 }
